The task sheet screen does not clean up after itself. Each time it is populated, one more global layout listener is registered on the view and none is ever removed. Depopulating disposes the grid but leaves behind two things that still point at the screen: those listeners and the model's repaint hook. Any later layout pass or model repaint can then reach a grid that no longer exists. At most one layout listener should be registered at a time. After depopulating, nothing the screen registered should still call into it.

Populate runs Init and then unconditionally calls this.ViewTreeObserver.AddOnGlobalLayoutListener with a fresh ScreenGlobalLayoutListener. Nothing holds on to that instance, so nothing can ever remove it. The doc comment admits it: a new listener is added on every Populate. Depopulate disposes gridControl and sets it to null, and does the same with Banner, but does not touch the layout listener. It also leaves the model's OnInvalidate delegate in place, and that delegate is a closure that calls gridControl.Invalidate() through the controller's property.

The fragment calls Populate on the wrapper, and the wrapper forwards it here. So each populate of the screen stacks another listener on the same view. Take a screen populated twice and depopulated once. Today three things survive that sequence: two live listeners and a repaint hook. A listener built from this controller probably drives resizing on layout. Resize reads gridControl.gridControl, and once gridControl is null that read throws a NullReferenceException.

The repaint hook has the same issue. The model is probably still reachable from the app-wide active and upper view slots. Any refresh that fires OnInvalidate after Depopulate runs gridControl.Invalidate() on a null property.

I want the registrations to follow the Populate/Depopulate pairing. I keep the listener in a private field. A small helper detaches it: if the field is set, it takes the current ViewTreeObserver, removes the listener only when the observer exists and IsAlive reports true, and then clears the field. The IsAlive check matters because Android throws when you remove a listener from an observer that is no longer alive.

Reading this.ViewTreeObserver at removal time is right even if the view was attached in between. Listeners added to a detached view's floating observer are merged into the window's observer on attach, and the getter returns that one. Populate calls the helper before registering a new listener, so repeated populates replace the listener instead of stacking. Depopulate calls the same helper, and it also sets STaskSheet.OnInvalidate to null when a model exists.

I could instead wrap the body of the OnInvalidate lambda, or the work inside the listener, in a null check on gridControl. That hides the symptom but leaves every stale registration alive. The listeners would keep accumulating, and each layout pass would run all of them. Cutting the registrations where the grid is disposed fixes the cause and keeps Resize and Fill exactly as they are.

I also leave the app-wide view slots alone. Another screen may already have replaced them, and clearing them here could break that screen. Clearing the model's own hook is enough to keep it from reaching this controller.

Edge cases. Depopulate before any Populate is harmless: the field is null, so the helper returns at once. STaskSheet is checked before its hook is cleared. Calling Depopulate twice is a no-op the second time. Populate after Depopulate registers exactly one new listener. The new model that Init builds starts with a null OnInvalidate, so Fill still attaches the repaint hook on its first run, as its comment says.

The doc comments on Populate and Depopulate need rewording to say what now happens. The header comment also needs updating, since it describes Depopulate only as disposing the grid. Nothing the fragment uses changes: the wrapper still forwards Populate and Depopulate, and Controller, STaskSheet, gridControl and GetGridControl keep their shapes.

A test should populate the controller twice and check that the view tree observer holds one listener from it, not two. It should then depopulate and check that none remains and that STaskSheet.OnInvalidate is null. Finally, forcing a layout pass after Depopulate should no longer reach the disposed grid.

@@ -1,8 +1,9 @@
 /*
  * Hosts the task sheet screen: it builds a STaskSheet model and a NewGridControl inside a
  * RelativeLayout, then binds the model to the active project file view. The expected order is
- * Populate, which runs Init, then Fill, which needs the grid that Init creates, then Depopulate,
- * which disposes that grid. Resize, ResizeAndInvalidate and SetScale act on the grid and are also
+ * Populate, which runs Init and registers one layout listener, then Fill, which needs the grid
+ * that Init creates, then Depopulate, which detaches that listener and the model's repaint hook
+ * and disposes that grid. Resize, ResizeAndInvalidate and SetScale act on the grid and are also
  * reached through the base class overrides. TaskSheetViewWrapper finds this controller in a layout
  * by id, forwards Populate and Depopulate to it, and builds the print view from the same
  * STaskSheet.
@@ -38,6 +39,10 @@
         public global::Velvario.HPV_Solo.Screens.Task_Sheet.STaskSheet STaskSheet { get; set; }
         public NewGridControl gridControl { get; set; }
 
+        // The layout listener registered by the last Populate, kept so that the next Populate can
+        // replace it and Depopulate can detach it.
+        ScreenGlobalLayoutListener globalLayoutListener;
+
         public NewTaskSheetViewController(Context context) : this(context, null) {}
 
         public NewTaskSheetViewController(Context context, IAttributeSet attrs) : this(context, attrs, 0) {}
@@ -47,13 +52,26 @@
         protected NewTaskSheetViewController(IntPtr handle, Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer) {}
     
         /// <summary>
-        /// Init rebuilds the model, the grid and the callbacks on each call. A new layout listener
-        /// is also added on every Populate.
+        /// Init rebuilds the model, the grid and the callbacks on each call. The layout listener
+        /// from an earlier Populate is detached before a new one is added, so at most one is
+        /// registered at a time.
         /// </summary>
         public virtual void Populate() {
             Init();
 
-            this.ViewTreeObserver.AddOnGlobalLayoutListener(new ScreenGlobalLayoutListener(this, Context));
+            DetachLayoutListener();
+            globalLayoutListener = new ScreenGlobalLayoutListener(this, Context);
+            this.ViewTreeObserver.AddOnGlobalLayoutListener(globalLayoutListener);
+        }
+
+        void DetachLayoutListener() {
+            if (globalLayoutListener == null) return;
+
+            var observer = this.ViewTreeObserver;
+            if (observer != null && observer.IsAlive) {
+                observer.RemoveOnGlobalLayoutListener(globalLayoutListener);
+            }
+            globalLayoutListener = null;
         }
 
         protected virtual void Init() {
@@ -234,10 +252,13 @@
         public void AfterPrint() { }
 
         /// <summary>
-        /// After this, Resize and Fill would dereference a null grid until Populate runs Init
-        /// again.
+        /// Detaches the layout listener and the model's repaint hook, so neither reaches the
+        /// disposed grid. After this, Resize and Fill would dereference a null grid until Populate
+        /// runs Init again.
         /// </summary>
         public void Depopulate() {
+            DetachLayoutListener();
+            if (STaskSheet != null) STaskSheet.OnInvalidate = null;
             if (gridControl != null) {
                 gridControl.Dispose();
                 gridControl = null;
